When an update package fails publisher verification, the exception almost never says why. A mistyped expected thumbprint, an untimestamped signature, an unreadable certificate and a package signed with a different certificate all raise the same code with nothing else attached; only a non-zero Windows trust status leaves any detail. Whoever looks into a refused update has to guess. Each publisher signature rejection should carry, in the exception's Data, which check refused the package and the value behind it where one exists. What is accepted, the exception type, its message and the existing trust status entry must stay the same.

The verifier refuses packages for quite different reasons, but nearly all of them end in the same `Invalid()` call, which builds a `DomainValidationException` with the code `UPDATE_PUBLISHER_SIGNATURE_INVALID` and nothing more. The comment above the `WinVerifyTrust` result says it outright: a non-zero status is the only failure that carries detail. Everything after that point, and the thumbprint format check before it, comes out identical.

That matters because the remedies differ. A malformed expected thumbprint is a configuration mistake on our side. A signature without a counter-signer is a release that was signed without a timestamp. A thumbprint that does not match usually means the signing certificate was renewed, or that the file comes from someone else. From the exception alone I cannot separate these, although the code knows exactly which one it hit at the moment it throws.

The single message code looks deliberate, and I want to keep it. Callers probably translate it into text for the user, so splitting it into several codes would risk unknown codes reaching the screen. The file already has a channel for extra detail, because `WithData` puts the trust status into the exception's `Data`. Extending that channel to every rejection is the smallest step that serves the purpose, and any handler that looks only at the type or the message notices nothing.

A derived exception type with typed properties would be the other natural choice. I reject it because I would have to check whether `DomainValidationException` can be inherited from at all, and because any code that compares the exact type would see a difference. A result object in place of a throw is worse still, since the main view model awaits `VerifyAsync` inside `Task.Run` and relies on a failure being an exception.

So I introduce a public enum, `UpdateSignatureCheck`, with one member per question the verifier asks: the expected thumbprint's format, the trust status, the provider state, the primary signer, the timestamp counter-signer, the leaf certificate and the signer's thumbprint. `Invalid()` becomes `Rejected(check)`, which creates the same exception with the same message and stores the enum value under `RejectedCheckKey`. Because the check is a required argument, no later throw through this helper can forget to say where it came from.

The keys become public constants, so a reader of `Data` does not have to copy string literals. The existing key keeps its exact text, `WinVerifyTrustStatus`, behind `TrustStatusKey`, and its value is still the unsigned form of the result. Anything that reads that entry today finds the same thing under the same name.

The combined conditions need some care. The primary signer is tested for an error, for having no certificates and for its counter-signer count in one expression. The first two are about the signer itself, while the count is really about the timestamp, so one label for all three would mislead. I separate them and attribute the count to `TimestampCounterSigner`, together with the count that was found. The pattern `is<1 or>MaxTimestampSigners` is carried over unchanged, so a count of 1 or 16 still passes and 0 or 17 is still refused.

Both signers share the error and certificate tests, and in both places they follow directly after `ReadSigner`. Moving them into `ReadSigner` therefore preserves the order: null pointer, size, error, certificate count, and only then the test particular to that signer. The method receives the check it works for, so a null counter-signer pointer is reported as a timestamp problem and a null primary signer as a signer problem. A non-zero signer error is also stored as it was read, because that is the value to look up. The summary on the method has to grow accordingly.

For the timestamp signer, the remaining test is the type bit. If that bit is clear I attach the whole `Type` value, since knowing that the bit is absent says less than knowing what stands there instead. The three certificate tests, meaning a null pointer, a prefix that is too small or has no certificate, and encoded data that is missing or has a length out of range, all concern reading one certificate. They share `LeafCertificate`, and finer labels there would only mirror the native layout without helping anyone choose a remedy.

When the thumbprints differ I attach the computed one, `actual`. It is derived from a certificate that travels inside the signed file, so it is public information, and it is the one fact that shows quickly whether a renewed certificate is the cause. The comparison itself stays as it is, with both sides decoded and passed to `FixedTimeEquals`; only the exception thrown after a mismatch gains content.

Take an expected thumbprint of 42 hex characters. Today the length test fails and the caller gets `UPDATE_PUBLISHER_SIGNATURE_INVALID` with an empty `Data`. With the new lines the same exception comes from the same place, before `RevalidateContentAsync` runs, and `Data` holds `UpdateSignatureCheck` with the value `ExpectedThumbprint`. If instead `WinVerifyTrust` returns 0x800B0100 for an unsigned file, `Data` today holds `WinVerifyTrustStatus` as 2148204800; afterwards it holds that same entry plus the check `TrustStatus`.

Now take a file that passes `WinVerifyTrust` but whose primary signer has a `CounterSigners` value of 0. Today that looks exactly like the 42-character case, with the same message and nothing in `Data`. With the new lines it reports `TimestampCounterSigner` and a `CounterSigners` entry of 0, which points straight at the signing step of the release. A healthy file reaches `return actual;` by the same sequence of tests as before.

One limit belongs in the documentation. Only rejections made by this verifier carry the check. An exception from `package.RevalidateContentAsync`, a cancellation or the error on a system other than Windows passes through untouched, so a handler must treat a missing key as normal. I say so in a summary on `VerifyAsync`, and I correct the file's opening comment, which mentions only the shared message code.

Tests can pin down the format check on any platform: null, 39, 41 and 42 characters, and 40 characters with one that is not hex should each give the unchanged message and `ExpectedThumbprint` under the key. On Windows, an unsigned file should give `TrustStatus` with a non-zero unsigned status under the old literal key, and a properly signed and timestamped file checked against a different valid thumbprint should give `SignerThumbprint` with the real thumbprint attached. The malformed native structures are hard to produce in a test, so for those I rely on the order and the bounds being carried over exactly.

@@ -6,7 +6,8 @@
  * Windows work: it pins the package's file handle, passes the path and handle to WinVerifyTrust,
  * walks the provider data to the primary signer, its timestamp counter-signer and its leaf
  * certificate, and always issues the close action and frees unmanaged memory in nested finally
- * blocks. Every rejection uses the same message code.
+ * blocks. Every rejection uses the same message code; its Data names the check that refused the
+ * package and, where there is one, the value that check looked at.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -21,6 +22,36 @@
 /// timestamp counter-signer throws instead of returning.
 /// </summary>
 public sealed record UpdatePublisherVerification(string ArtifactSha256, string SignerThumbprint, bool TimestampVerified);
+/// <summary>
+/// Names the check that refused a package. The verifier stores it in the Data of the exception
+/// under WindowsUpdatePublisherVerifier.RejectedCheckKey.
+/// </summary>
+public enum UpdateSignatureCheck
+{
+    /// <summary>The expected thumbprint is not exactly 40 hex digits.</summary>
+    ExpectedThumbprint,
+    /// <summary>WinVerifyTrust returned a non-zero status, stored under TrustStatusKey.</summary>
+    TrustStatus,
+    /// <summary>WinVerifyTrust succeeded but left no provider data to inspect.</summary>
+    ProviderState,
+    /// <summary>
+    /// The primary signer is unreadable, has no certificates or carries an error, which is then
+    /// stored under SignerErrorKey.
+    /// </summary>
+    PrimarySigner,
+    /// <summary>
+    /// The timestamp is missing or unusable. Depending on the cause, Data holds CounterSignersKey,
+    /// SignerErrorKey, SignerTypeKey or none of them.
+    /// </summary>
+    TimestampCounterSigner,
+    /// <summary>The primary signer's leaf certificate could not be read.</summary>
+    LeafCertificate,
+    /// <summary>
+    /// The leaf certificate is not the expected one; its thumbprint is stored under
+    /// ActualThumbprintKey.
+    /// </summary>
+    SignerThumbprint
+}
 public static class WindowsUpdatePublisherVerifier
 {
     private const uint WtdUiNone=2,WtdRevokeWholeChain=1,WtdChoiceFile=1,WtdStateActionVerify=1,WtdStateActionClose=2;
@@ -31,12 +62,24 @@
     /// leaf certificate at 64 KiB before it is copied.
     /// </summary>
     private const uint MaxTimestampSigners=16,TimestampSigner=16,MaxCertificateBytes=65536;
+    /// <summary>
+    /// Keys into the Data of a rejection. RejectedCheckKey always holds an UpdateSignatureCheck;
+    /// each other key is present only when the refusing check has such a value.
+    /// </summary>
+    public const string RejectedCheckKey="UpdateSignatureCheck",TrustStatusKey="WinVerifyTrustStatus",
+        SignerErrorKey="SignerError",SignerTypeKey="SignerType",CounterSignersKey="CounterSigners",
+        ActualThumbprintKey="ActualSignerThumbprint";
+    /// <summary>
+    /// Throws DomainValidationException with RejectedCheckKey in Data when a signature check refuses
+    /// the package. Cancellation, content revalidation and platform failures do not carry that key.
+    /// </summary>
     public static async Task<UpdatePublisherVerification> VerifyAsync(StagedUpdatePackage package,string expectedSignerThumbprint,CancellationToken ct=default)
     {
         ArgumentNullException.ThrowIfNull(package);
         // A SHA-1 thumbprint is 20 bytes, so exactly 40 hex digits in either case are accepted;
         // for example, a 42-character or non-hex value is rejected before any file work.
-        if(expectedSignerThumbprint is null||expectedSignerThumbprint.Length!=40||expectedSignerThumbprint.Any(static c=>!Uri.IsHexDigit(c)))throw Invalid();
+        if(expectedSignerThumbprint is null||expectedSignerThumbprint.Length!=40||expectedSignerThumbprint.Any(static c=>!Uri.IsHexDigit(c)))
+            throw Rejected(UpdateSignatureCheck.ExpectedThumbprint);
         ct.ThrowIfCancellationRequested();await package.RevalidateContentAsync(ct);
         // The platform check follows the first revalidation, so on other systems a content
         // revalidation failure surfaces before PlatformNotSupportedException.
@@ -64,31 +107,40 @@
             // verifyCalled is set before the call, so the close action runs whenever the verify
             // action may have created state.
             verifyCalled=true;int result=WinVerifyTrust(new IntPtr(-1),ref action,ref data);
-            // A non-zero status is the only failure that carries detail, stored as an unsigned
-            // code in Data under WinVerifyTrustStatus.
-            if(result!=0)throw WithData(Invalid(),"WinVerifyTrustStatus",unchecked((uint)result));
-            IntPtr provider=WTHelperProvDataFromStateData(data.State);if(provider==IntPtr.Zero)throw Invalid();
+            // A non-zero status is stored as an unsigned code in Data under TrustStatusKey.
+            if(result!=0)throw WithData(Rejected(UpdateSignatureCheck.TrustStatus),TrustStatusKey,unchecked((uint)result));
+            IntPtr provider=WTHelperProvDataFromStateData(data.State);
+            if(provider==IntPtr.Zero)throw Rejected(UpdateSignatureCheck.ProviderState);
             // Signer index 0 with counter set to false selects the primary signer, not a
             // counter-signer.
-            IntPtr signerPointer=WTHelperGetProvSignerFromChain(provider,0,false,0);ProviderSigner first=ReadSigner(signerPointer);
-            if(first.Error!=0||first.Certificates==0||first.CounterSigners is<1 or>MaxTimestampSigners)throw Invalid();
+            IntPtr signerPointer=WTHelperGetProvSignerFromChain(provider,0,false,0);
+            ProviderSigner first=ReadSigner(signerPointer,UpdateSignatureCheck.PrimarySigner);
+            // The count is read from the primary signer but tells whether there is a timestamp, so
+            // it is reported as a timestamp rejection.
+            if(first.CounterSigners is<1 or>MaxTimestampSigners)
+                throw WithData(Rejected(UpdateSignatureCheck.TimestampCounterSigner),CounterSignersKey,first.CounterSigners);
             // Index 0 with counter set to true selects the first counter-signer, which must have
             // the TimestampSigner bit in Type.
-            ProviderSigner timestamp=ReadSigner(WTHelperGetProvSignerFromChain(provider,0,true,0));
-            if(timestamp.Error!=0||timestamp.Certificates==0||(timestamp.Type&TimestampSigner)==0)throw Invalid();
+            ProviderSigner timestamp=ReadSigner(WTHelperGetProvSignerFromChain(provider,0,true,0),UpdateSignatureCheck.TimestampCounterSigner);
+            if((timestamp.Type&TimestampSigner)==0)
+                throw WithData(Rejected(UpdateSignatureCheck.TimestampCounterSigner),SignerTypeKey,timestamp.Type);
             // Certificate index 0 in the primary signer's chain is the leaf, the certificate whose
             // thumbprint is compared.
-            IntPtr certPointer=WTHelperGetProvCertFromChain(signerPointer,0);if(certPointer==IntPtr.Zero)throw Invalid();
+            IntPtr certPointer=WTHelperGetProvCertFromChain(signerPointer,0);
+            if(certPointer==IntPtr.Zero)throw Rejected(UpdateSignatureCheck.LeafCertificate);
             ProviderCertificatePrefix prefix=Marshal.PtrToStructure<ProviderCertificatePrefix>(certPointer);
             // Size is checked so the native block is at least as large as the fields read from it.
-            if(prefix.Size<(uint)Marshal.SizeOf<ProviderCertificatePrefix>()||prefix.Certificate==IntPtr.Zero)throw Invalid();
+            if(prefix.Size<(uint)Marshal.SizeOf<ProviderCertificatePrefix>()||prefix.Certificate==IntPtr.Zero)
+                throw Rejected(UpdateSignatureCheck.LeafCertificate);
             CertificateContext context=Marshal.PtrToStructure<CertificateContext>(prefix.Certificate);
-            if(context.Encoded==IntPtr.Zero||context.EncodedBytes is<1 or>MaxCertificateBytes)throw Invalid();
+            if(context.Encoded==IntPtr.Zero||context.EncodedBytes is<1 or>MaxCertificateBytes)
+                throw Rejected(UpdateSignatureCheck.LeafCertificate);
             byte[] encoded=new byte[(int)context.EncodedBytes];Marshal.Copy(context.Encoded,encoded,0,encoded.Length);
             string actual=Convert.ToHexString(SHA1.HashData(encoded));
             // Both sides are 20 bytes after decoding, and the comparison takes the same time
             // wherever the bytes differ.
-            if(!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(actual),Convert.FromHexString(expected)))throw Invalid();
+            if(!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(actual),Convert.FromHexString(expected)))
+                throw WithData(Rejected(UpdateSignatureCheck.SignerThumbprint),ActualThumbprintKey,actual);
             return actual;
         }
         finally
@@ -101,17 +153,24 @@
         }
     }
     /// <summary>
-    /// Rejects a null pointer and any native struct whose declared Size is smaller than the managed
-    /// layout about to be read.
-    /// </summary>
-    private static ProviderSigner ReadSigner(IntPtr pointer)
-    {
-        if(pointer==IntPtr.Zero)throw Invalid();
+    /// Rejects a null pointer, any native struct whose declared Size is smaller than the managed
+    /// layout about to be read, a signer that carries an error and a signer without certificates.
+    /// The check says which signer is being read and is the one reported on rejection.
+    /// </summary>
+    private static ProviderSigner ReadSigner(IntPtr pointer,UpdateSignatureCheck check)
+    {
+        if(pointer==IntPtr.Zero)throw Rejected(check);
         ProviderSigner signer=Marshal.PtrToStructure<ProviderSigner>(pointer);
-        if(signer.Size<(uint)Marshal.SizeOf<ProviderSigner>())throw Invalid();
+        if(signer.Size<(uint)Marshal.SizeOf<ProviderSigner>())throw Rejected(check);
+        if(signer.Error!=0)throw WithData(Rejected(check),SignerErrorKey,signer.Error);
+        if(signer.Certificates==0)throw Rejected(check);
         return signer;
     }
-    private static DomainValidationException Invalid()=>new("UPDATE_PUBLISHER_SIGNATURE_INVALID");
+    /// <summary>
+    /// Every rejection keeps the one message code; only Data tells the checks apart.
+    /// </summary>
+    private static DomainValidationException Rejected(UpdateSignatureCheck check)=>
+        WithData(new("UPDATE_PUBLISHER_SIGNATURE_INVALID"),RejectedCheckKey,check);
     private static DomainValidationException WithData(DomainValidationException exception,string key,object value)
     {
         exception.Data[key]=value;
